When the choice between the Camera2 and the legacy camera service goes wrong, we learn too little. A missing camera manager or missing characteristics sends us to the legacy service without any report, and a camera that states no hardware level is not checked for at all. Failures that do reach the log all read the same, with neither the camera nor the cause.

Please report all of these cases as failures to the log and metrics, when those are registered, and fall back to the legacy service. The log text should name the camera id and the cause, so a fallback can be diagnosed.

The support check has two ways of ending in the legacy service because something is wrong, and only one of them leaves a trace. If the query throws, the catch logs it and goes on to metrics. If `GetSystemService("camera")` does not give a camera manager, the `?.` turns the whole expression into null, the `characteristics == null` branch returns false, and nothing is written anywhere. To the caller that looks exactly like a camera whose hardware level is legacy, although the cause is quite different.

The null branch also merges two causes. `characteristics` is null when the manager is missing, and would equally be null if the manager answered with nothing. Even if I put a log call there, it could not say which of the two happened. So the manager and the characteristics need to be looked at separately, each with its own message.

The third gap is the hardware level itself. The value from `Get` is converted with `(int)` without a check. What that conversion makes of a null still has to be checked: either it throws something that says little about cameras, or it yields a number that passes for a real level. Neither is right, because a camera that states no level gives no ground for choosing Camera2. I treat it as a failure, which also makes the result definite: legacy. The platform probably always supplies this value, so I expect the branch to be rare.

For these three cases I throw an `InvalidOperationException` inside the existing try instead of reporting at each spot and returning false. The catch already holds the optional log and metrics handling, and its comment already promises that every failure falls back to the legacy API. Sending the silent cases there makes that promise cover them, keeps one reporting path, and gives the log a real exception with a stack trace. The alternative, a report call in every branch, would need an exception object made up on the spot or a null passed along, and I do not want to assume how metrics treats a null exception.

The remaining weakness is the text. The log message is the factory name followed by "Failed define camera API", whatever happened. The caller passes in a `cameraType`, and that number is used directly as the camera id, so it is the first thing anyone reading the entry wants. I keep the existing wording as the start of the message, so a search for it still finds the entries, and append the camera id, the fact that the legacy API is used, and the cause.

For the cause, a small helper, `DescribeFailure`, separates the cases the platform distinguishes. A `CameraAccessException` carries a `Reason`, which tells a disabled camera from a disconnected one, so that goes into the text. An `IllegalArgumentException` is what the query raises for an id it does not know, and its own message may or may not say so clearly; I describe it as the device rejecting the id. Anything else, including the three new exceptions, is described by its own `Message`. Separate catch clauses would also work, but they would repeat the same log and metrics steps for the sake of one phrase.

Take camera type 7 on a device that has no such camera. Today the query throws and the entry ends at "Failed define camera API". Afterwards it continues with "for camera 7, falling back to the legacy API: the device rejected the camera id". Now take camera type 0 with no camera manager. Today `characteristics` is null, the method returns false and the log stays empty. Afterwards the entry ends with "for camera 0, falling back to the legacy API: The device has no Camera2 camera manager", and the case goes on to metrics as well. Both inputs give the legacy service before and after.

One consequence deserves attention: on a platform version older than Camera2 the manager is presumably always missing, so each opening of the camera screen there would now produce an error entry. Whether the app still supports such versions has to be checked; if it does, the extra reports are at least accurate. The camera page renderer calls `GetCameraService` with the same arguments and still receives a service, since none of the new exceptions leaves the try. The two comments that describe the null result and the reporting have to change too, because a missing manager no longer leaves `characteristics` null.

A test should pin down that a missing manager, null characteristics and a null hardware level each give the legacy service plus one logged error naming the camera id and its own cause. It should also cover an access failure whose reason appears in the text, an unknown id, and the same failures with neither `IMvxLog` nor `IMetrics` registered, where the fallback must still happen quietly. The platform types are awkward to fake, so some of this probably has to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Chooses the Camera2-based or the legacy camera service for a given camera id. Camera2 is chosen
  * unless the camera's characteristics cannot be read, its hardware level is 2 (legacy in the
- * Camera2 API), or the query throws. Failures are logged and sent to metrics only when those
- * services are registered in the MvvmCross container.
+ * Camera2 API), or the query throws. A missing camera manager, missing characteristics and a
+ * missing hardware level count as failures too. Failures are logged, with the camera id and the
+ * cause, and sent to metrics only when those services are registered in the MvvmCross container.
  */
 using System;
 using Android.App;
@@ -36,21 +37,48 @@
                 cameraType, closePageCommand);
         }
 
+        // Names the cause of a failed Camera2 query for the log entry.
+        private static string DescribeFailure(Exception e)
+        {
+            var accessException = e as CameraAccessException;
+            if (accessException != null)
+            {
+                return $"camera access failed with reason {accessException.Reason}";
+            }
+
+            // The camera manager throws this for an id that matches no camera.
+            if (e is Java.Lang.IllegalArgumentException)
+            {
+                return "the device rejected the camera id";
+            }
+
+            return e.Message;
+        }
+
         private static bool IsCamera2ApiSupported(Activity activity, int cameraType)
         {
             try
             {
-                // The integer camera type is used directly as the Camera2 camera id string. A
-                // missing camera manager leaves this null, and an unknown id throws into the catch
-                // below.
-                var characteristics = (activity.GetSystemService("camera") as Android.Hardware.Camera2.CameraManager)?
-                    .GetCameraCharacteristics(cameraType.ToString());
+                var cameraManager = activity.GetSystemService("camera") as Android.Hardware.Camera2.CameraManager;
+                if (cameraManager == null)
+                {
+                    throw new InvalidOperationException("The device has no Camera2 camera manager");
+                }
+
+                // The integer camera type is used directly as the Camera2 camera id string. An
+                // unknown id throws into the catch below.
+                var characteristics = cameraManager.GetCameraCharacteristics(cameraType.ToString());
                 if (characteristics == null)
                 {
-                    return false;
+                    throw new InvalidOperationException("The camera manager returned no characteristics");
                 }
 
-                var hardwareLevelPropertyKey = characteristics?.Get(CameraCharacteristics.InfoSupportedHardwareLevel);
+                var hardwareLevelPropertyKey = characteristics.Get(CameraCharacteristics.InfoSupportedHardwareLevel);
+                if (hardwareLevelPropertyKey == null)
+                {
+                    throw new InvalidOperationException("The camera states no hardware level");
+                }
+
                 var hardwareLevel = (int) hardwareLevelPropertyKey;
                 // Logging is optional, so it is skipped when no IMvxLog is registered.
                 if (Mvx.IoCProvider.CanResolve<IMvxLog>())
@@ -63,10 +91,12 @@
             catch (Exception e)
             {
                 // Every failure falls back to the legacy API, so the camera screen still gets a
-                // service.
+                // service. The checks above throw so that they are reported here as well.
                 if (Mvx.IoCProvider.CanResolve<IMvxLog>())
                 {
-                    Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException($"{CameraServiceFactoryName} Failed define camera API", e);
+                    Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException(
+                        $"{CameraServiceFactoryName} Failed define camera API for camera {cameraType}, " +
+                        $"falling back to the legacy API: {DescribeFailure(e)}", e);
                 }
                 if (Mvx.IoCProvider.CanResolve<IMetrics>())
                 {
